In HotkeyNames, many values are variants of another name, yet each one spells out the shared text in full. In the text editor set, every selecting form of a caret, page, scroll, Home/End, document or token move retypes its base name and its ending. The "Text Editor" and "TE2_" markers are likewise repeated by hand. A typo or a reworded base name can silently leave a family inconsistent.

Each shared piece of text should be written once, with the variants following from it. Every public name must keep its exact current value and remain usable as a compile-time constant.

The text editor set holds families of names. CaretLeft is "Caret Left", CaretLeftSelect is "Caret Left + Select" and CaretLeftColumnSelect is "Caret Left + Column Select". The comment above them already says the three forms are built from one base text, but the code does not build anything: each form is an independent literal, and only the comment records the relationship.

The same pattern runs on through the page, scroll, Home/End, document and token names. Counting them all, twenty values end in one of two endings: fourteen in " + Select" and six in " + Column Select". Each of those twenty also repeats a base name that stands a few lines above it. That gives two things to get wrong per line, the base and the ending, and the compiler checks neither.

A mistake here is quiet. If someone typed "Caret Left +Select" the file would still compile, and the constant would simply hold a different name. Any code that goes through the constant would agree with itself, so the slip would probably surface only where the text is shown to a user or compared with text kept somewhere else.

The second kind of repetition is the marker that keeps one set's names apart from another's. LineBreak, Delete and Backspace in the text editor set each begin with "Text Editor ", and in the other set Backspace, Delete, Indent and Unindent each begin with "TE2_". The comment over the latter group explains that without the marker the four values would equal names used elsewhere. So the marker carries real meaning, and it deserves to be stated in one place with that explanation attached to it.

The way I want to solve this is with constant expressions. C# treats the concatenation of constant strings as a constant itself, so CaretLeftSelect can be CaretLeft followed by a SelectSuffix constant and still be declared const. Anything that needs a compile-time constant, such as a case label or an attribute argument, keeps working. Turning the variants into static readonly fields or composing them through a helper method would also remove the repetition, but it would take that property away from callers, so I rule both out.

Taking CaretLeftColumnSelect as a first example, the present literal is "Caret Left + Column Select". Under the new declaration it is CaretLeft, which is "Caret Left", followed by ColumnSelectSuffix, which is " + Column Select", and the result is character for character the same. The leading space belongs to the suffix, because the base names have no trailing space and must not gain one.

For a second example, TextEditor2.Unindent is "TE2_Unindent" today. It becomes NamePrefix, holding "TE2_", followed by "Unindent", which again gives "TE2_Unindent". In the TextEditor class the prefix is "Text Editor " with a trailing space, so LineBreak still comes out as "Text Editor Line Break". That trailing space is easy to trim by accident, so I want the comment on the constant to mention it.

The benefit shows when a base name is reworded. Suppose CaretLeft were changed to "Cursor Left". Under the present lines CaretLeftSelect would stay "Caret Left + Select" until somebody remembered to change it as well. Under the new lines it would become "Cursor Left + Select" at once, and the column form would follow too. Whether such a rewording is safe for bindings that users have saved is a separate question, since they are probably keyed by this text, and I am not rewording anything here.

For the marked names I prefer prefix plus literal over prefix plus the outer constant. TextEditor.Delete could be written as the prefix followed by HotkeyNames.Delete, and the result today would be identical. But that would tie a text editor name to a general one, so that rewording the general name would alter this one too. The selecting forms really are derived from their base moves, whereas the marked names merely happen to share a word with another set. There is also a trap inside the nested class, where an unqualified Delete means the class's own member and would make the constant refer to itself.

I also considered using nameof for the parts that match their identifiers, such as the "Backspace" after "TE2_". I decide against it because it would make the value depend on the identifier. Renaming a member in an IDE would then change a hotkey name without anyone touching a string, which is exactly the kind of silent drift I am trying to remove.

The shared pieces should be private. None of them is a hotkey name, and a public SelectSuffix would invite its use as one. Privacy also matters if some code enumerates these classes by reflection, because the default GetFields call returns public fields only and so would not pick the pieces up. Code that explicitly asks for non-public fields would see them; I think that is unlikely, but it is worth a quick check. Each nested class can have its own NamePrefix without conflict, since the two are scoped separately.

Some comments have to move with the code. The header says that each value is the name text itself, which stops being true once some constants hold only a fragment, so it has to distinguish the public names from the private pieces. The note in TextEditor2 that each value equals its identifier, with listed exceptions, needs to speak of public values for the same reason. The caret comment can now point at the suffixes, and the explanation of the "TE2_" marker belongs on the marker itself rather than above the first name that uses it.

There is one cost, and I accept it. A text search for "Caret Left + Select" no longer lands on the declaration, because the full string is not written there as a literal. I keep that full text in the caret comment as a worked example, and the base name stays a plain literal a few lines above its variants, so a search for "Caret Left" still leads to the right place. For the marked names, a search for the marker finds the constant directly above or in the same class.

A test worth having compares the composed constants with full literals written out in the test: all twenty selecting forms, the three "Text Editor" names and the four "TE2_" names. The expected strings must not be assembled from the same pieces, or a lost space would pass unnoticed. It could also check that the public values across the three classes remain distinct, as the header promises. Since constants are copied into the assemblies that read them, unchanged values also mean that assemblies built earlier still agree with this one and need no rebuild on this account.

@@ -1,8 +1,10 @@
 /*
  * Hotkey name strings held as constants: a general set at the top level and two nested text editor
- * sets, TextEditor and TextEditor2. Each value is the name text itself and need not match its
- * identifier; Export, for example, holds "Export Project". No two constants across the three
- * classes share a value, though several identifiers repeat between them. Being const, each value
+ * sets, TextEditor and TextEditor2. Each public value is the name text itself and need not match
+ * its identifier; Export, for example, holds "Export Project". The private constants are not names:
+ * they hold the shared prefixes and suffixes from which some public values are built. No two
+ * constants across the three classes share a value, though several identifiers repeat between
+ * them. Being const, each value
  * is copied at compile time into every assembly that reads it, so changing one requires rebuilding
  * those assemblies.
  */
@@ -112,24 +114,41 @@
             public const string OpenParentEvent = "Open Parent Event";
 
             /// <summary>
-            /// Caret moves come in three forms built from one base text; for example CaretLeft
-            /// holds "Caret Left", CaretLeftSelect appends " + Select", and CaretLeftColumnSelect
-            /// appends " + Column Select".
+            /// Appended to a base name for the form that also selects. Private because it is not a
+            /// hotkey name itself; the leading space is part of the text.
+            /// </summary>
+            private const string SelectSuffix = " + Select";
+            /// <summary>
+            /// Appended to a base name for the form that makes a column selection; only the caret,
+            /// Home and End names have one.
+            /// </summary>
+            private const string ColumnSelectSuffix = " + Column Select";
+            /// <summary>
+            /// Put before LineBreak, Delete and Backspace to mark them as belonging to this set; the
+            /// trailing space is part of the text.
+            /// </summary>
+            private const string NamePrefix = "Text Editor ";
+
+            /// <summary>
+            /// Caret moves come in three forms built from one base name; for example CaretLeft
+            /// holds "Caret Left", CaretLeftSelect adds SelectSuffix to give "Caret Left + Select",
+            /// and CaretLeftColumnSelect adds ColumnSelectSuffix to give
+            /// "Caret Left + Column Select".
             /// </summary>
             public const string CaretLeft = "Caret Left";
             public const string CaretRight = "Caret Right";
             public const string CaretUp = "Caret Up";
             public const string CaretDown = "Caret Down";
 
-            public const string CaretLeftSelect = "Caret Left + Select";
-            public const string CaretRightSelect = "Caret Right + Select";
-            public const string CaretUpSelect = "Caret Up + Select";
-            public const string CaretDownSelect = "Caret Down + Select";
-
-            public const string CaretLeftColumnSelect = "Caret Left + Column Select";
-            public const string CaretRightColumnSelect = "Caret Right + Column Select";
-            public const string CaretUpColumnSelect = "Caret Up + Column Select";
-            public const string CaretDownColumnSelect = "Caret Down + Column Select";
+            public const string CaretLeftSelect = CaretLeft + SelectSuffix;
+            public const string CaretRightSelect = CaretRight + SelectSuffix;
+            public const string CaretUpSelect = CaretUp + SelectSuffix;
+            public const string CaretDownSelect = CaretDown + SelectSuffix;
+
+            public const string CaretLeftColumnSelect = CaretLeft + ColumnSelectSuffix;
+            public const string CaretRightColumnSelect = CaretRight + ColumnSelectSuffix;
+            public const string CaretUpColumnSelect = CaretUp + ColumnSelectSuffix;
+            public const string CaretDownColumnSelect = CaretDown + ColumnSelectSuffix;
 
             /// <summary>
             /// Page, scroll, document and token names have only the " + Select" form; only the
@@ -138,31 +157,31 @@
             public const string PageUp = "Page Up";
             public const string PageDown = "Page Down";
 
-            public const string PageUpSelect = "Page Up + Select";
-            public const string PageDownSelect = "Page Down + Select";
+            public const string PageUpSelect = PageUp + SelectSuffix;
+            public const string PageDownSelect = PageDown + SelectSuffix;
 
             public const string ScrollUp = "Scroll Up";
             public const string ScrollDown = "Scroll Down";
 
-            public const string ScrollUpSelect = "Scroll Up + Select";
-            public const string ScrollDownSelect = "Scroll Down + Select";
+            public const string ScrollUpSelect = ScrollUp + SelectSuffix;
+            public const string ScrollDownSelect = ScrollDown + SelectSuffix;
 
             public const string Home = "Home";
             public const string End = "End";
-            public const string HomeSelect = "Home + Select";
-            public const string EndSelect = "End + Select";
-            public const string HomeColumnSelect = "Home + Column Select";
-            public const string EndColumnSelect = "End + Column Select";
+            public const string HomeSelect = Home + SelectSuffix;
+            public const string EndSelect = End + SelectSuffix;
+            public const string HomeColumnSelect = Home + ColumnSelectSuffix;
+            public const string EndColumnSelect = End + ColumnSelectSuffix;
 
             public const string DocumentStart = "Document Start";
             public const string DocumentEnd = "Document End";
-            public const string DocumentStartSelect = "Document Start + Select";
-            public const string DocumentEndSelect = "Document End + Select";
+            public const string DocumentStartSelect = DocumentStart + SelectSuffix;
+            public const string DocumentEndSelect = DocumentEnd + SelectSuffix;
 
             public const string MoveTokenLeft = "Move Token Left";
             public const string MoveTokenRight = "Move Token Right";
-            public const string MoveTokenLeftSelect = "Move Token Left + Select";
-            public const string MoveTokenRightSelect = "Move Token Right + Select";
+            public const string MoveTokenLeftSelect = MoveTokenLeft + SelectSuffix;
+            public const string MoveTokenRightSelect = MoveTokenRight + SelectSuffix;
 
             // Edit Menu
             public const string Indent = "Indent";
@@ -176,13 +195,13 @@
             /// The value "Text Editor Line Break" differs from TextEditor2.LineBreak, which holds
             /// plain "LineBreak".
             /// </summary>
-            public const string LineBreak = "Text Editor Line Break";
+            public const string LineBreak = NamePrefix + "Line Break";
 
             /// <summary>
             /// The "Text Editor" prefix makes this value differ from the outer HotkeyNames.Delete
             /// value, "Delete".
             /// </summary>
-            public const string Delete = "Text Editor Delete";
+            public const string Delete = NamePrefix + "Delete";
 
             /// <summary>
             /// TextEditor2 has only the word forms of these, as "DeleteWordStart" and
@@ -193,7 +212,7 @@
             public const string DeleteLineStart = "Delete Line Start";
             public const string DeleteLineEnd = "Delete Line End";
 
-            public const string Backspace = "Text Editor Backspace";
+            public const string Backspace = NamePrefix + "Backspace";
 
             public const string ShowSnippets = "Show Snippets";
 
@@ -269,7 +288,7 @@
         public static class TextEditor2
         {
             /// <summary>
-            /// In this set each value equals its identifier except Backspace, Delete, Indent and
+            /// In this set each public value equals its identifier except Backspace, Delete, Indent and
             /// Unindent (prefixed "TE2_"), Duplicate ("TextEditor2.Duplicate") and ShowDiagnostics
             /// ("Show Diagnostics").
             /// </summary>
@@ -306,16 +325,19 @@
             public const string ConvertToSentenceCase = "ConvertToSentenceCase";
 
             /// <summary>
-            /// Without the "TE2_" prefix, these four values would equal the outer "Backspace" and
-            /// "Delete" and TextEditor's "Indent" and "Unindent".
-            /// </summary>
-            public const string Backspace = "TE2_Backspace";
-            public const string Delete = "TE2_Delete";
-            public const string Indent = "TE2_Indent";
+            /// Put before the four values that would otherwise equal the outer "Backspace" and
+            /// "Delete" and TextEditor's "Indent" and "Unindent". Private because it is not a hotkey
+            /// name itself.
+            /// </summary>
+            private const string NamePrefix = "TE2_";
+
+            public const string Backspace = NamePrefix + "Backspace";
+            public const string Delete = NamePrefix + "Delete";
+            public const string Indent = NamePrefix + "Indent";
             public const string DeleteWordStart = "DeleteWordStart";
             public const string DeleteWordEnd = "DeleteWordEnd";
             public const string LineBreak = "LineBreak";
-            public const string Unindent = "TE2_Unindent";
+            public const string Unindent = NamePrefix + "Unindent";
 
             public const string RefactorIdentifier = "RefactorIdentifier";
 
